Each of the instance and voice Set methods in the pool manager names, by hand, every other pool of its kind that the object must be taken out of before it is filed in its target. That makes six near-identical hand-written lists. Adding a pool to a kind, or mistyping one name, would quietly leave an object sitting in two pools at once. The pools that make up each kind should be declared once. Every move should clear the object from all of them except its target, while behaving exactly as today for callers.

Instances and voices each live in three pools: available, active and virtual. Every transition follows the same pattern. SetInstanceAvailable calls RemoveObject on _iActive and _iVirtual, sets the status and puts the instance into _iAvailable. SetInstanceActive does the same with _iAvailable and _iVirtual. SetInstanceVirtual does it with _iActive and _iAvailable. The three voice methods mirror this over _vAvailable, _vActive and _vVirtual. The only thing that differs between the six is which pool is the target. Yet each method spells out the complement of that target itself.

That is where the weakness sits. The invariant the class promises in its header comment is that a Set method removes the object from its kind's other pools. No single place expresses that invariant. It is re-derived six times by hand. If a fourth pool ever joins a kind, every method has to be found and extended. If one method names the wrong pool, for example removing from _vActive twice instead of _vVirtual, nothing fails. A voice would then be counted in both _vVirtual and _vActive. Update would warn about virtual voices that are in fact playing, and the test assertions on _vActive.Count plus _vVirtual.Count would drift.

I want each kind's membership declared once, as an array of its pools, and one private helper that walks such an array and calls RemoveObject on every pool except the target. Each Set method then becomes three steps. It clears the object from the other pools, sets its status and puts it into the target. The kind is chosen by passing _instancePools or _voicePools.

The arrays are built at the end of EnsurePools, after every pool of the kind has been created. The constructor calls EnsurePools, and no other code here creates pools. So the arrays name the same pool objects that the Set methods would otherwise name directly. Building them in EnsurePools rather than on every call avoids allocating a fresh array per transition. Set methods run for every play, stop and virtualisation, so that matters.

I considered a fuller helper that also sets the status and puts the object into the target. SetInstanceAvailable blocks that. For an MQuadInstance it clears the other pools and sets the status to Available, but then returns true without calling PutObject. A full helper would need a flag to skip the put. Keeping the status and the put in the callers also keeps SetStatus on the concrete MInstance and MVoice types, exactly as it is called today. The helper's own parameter is MPoolable, the type the pools already deal in. I only call RemoveObject on it, the same call the Set methods already make with their inputs.

SetVoiceAvailable keeps its extra step. After the status change it still walks objectVoices.Values and removes the voice from every set. SetVoiceActive still files the voice under ParentSound and the as-cast ParentObject, skipping nulls, before putting it into _vActive. Neither of those is part of the duplication. Only the pool-clearing lines change in those methods.

Children are different enough that I leave them alone. They have no virtual pool, so each child Set method touches only one other pool. The active child pool is an MStealablePool rather than a plain MGenericPool. The priority snapshot the stealable pool keeps is also tied to UpdatePriorityDict. A one-element list would add indirection without removing any real duplication.

Order of removal changes slightly. Today SetInstanceVirtual removes from _iActive first and then _iAvailable. With the array in declaration order it removes from _iAvailable first and then _iActive. SetVoiceAvailable likewise goes from virtual-then-active to active-then-virtual, and SetVoiceActive from virtual-then-available to available-then-virtual. The other three methods keep their current order, because the skipped target sits in the array in a position that preserves it. RemoveObject on one pool is independent of another pool, and the object can only have been in one of them. So I expect no observable difference. The target is still never touched before PutObject, and the status is still set after the removals and before the put, as now.

Take an instance that is currently active and is being virtualised. Today SetInstanceVirtual calls _iActive.RemoveObject, which finds and drops it, and then _iAvailable.RemoveObject, which finds nothing. It sets Virtual and puts the instance into _iVirtual. With the helper, the loop visits _iAvailable and removes nothing, visits _iActive and drops it, then skips _iVirtual because it is the target. The status and put follow as before. In both versions _iActive.Count falls by one and _iVirtual.Count rises by one.

Now take a quad instance that finishes while virtual. Today SetInstanceAvailable removes it from _iActive (nothing there) and _iVirtual (removed), sets Available and returns true early. With the helper it clears _iActive and _iVirtual, skips _iAvailable, sets Available and takes the same early return. It still ends up in no pool, which is what the quad path does now.

There is one edge case to watch. If no config exists when the manager is constructed, EnsurePools returns false before creating anything, so the arrays stay null. A Set method called in that state would throw a NullReferenceException inside the helper on the array. Today it throws the same exception on the first null pool field. The failure mode is unchanged, and I do not add a guard, since that would hide a manager that never initialised.

Staleness is the other consideration. The pool fields are internal, so something else in the assembly could in principle replace one after construction, and the array would then still point at the old pool. Nothing in this class reassigns them outside EnsurePools. The test code only reads them and resets _instance through reflection before building a new manager, which gets fresh arrays. I still state in the comment on the arrays that EnsurePools fills them once the pools exist, so the link is explicit.

Tests should pin the invariant itself. An instance walked through SetInstanceActive, SetInstanceVirtual, SetInstanceActive again and then SetInstanceAvailable should appear in exactly one of the three instance pools after each step, and at the end _iActive.Count plus _iVirtual.Count should be zero. The same walk on a voice should leave _vActive and _vVirtual empty and remove the voice from every objectVoices set. A quad instance should leave all three instance pools empty after SetInstanceAvailable and still report true.

Nothing a caller sees changes. No method signature, return value, status or pool membership is altered, and the new arrays and helper are private.

@@ -34,6 +34,13 @@
         /// retries the lookup.
         /// </summary>
         MConfig _config = MManager.Instance != null ? MManager.Config : null;
+
+        /// <summary>
+        /// Every pool an instance or a voice can sit in, filled by EnsurePools once all pools of
+        /// the kind exist; a Set method clears the object from each of them but its target.
+        /// </summary>
+        MGenericPool[] _instancePools = null;
+        MGenericPool[] _voicePools = null;
         #endregion
 
         #region Public variables
@@ -161,6 +168,10 @@
             {
                 _vVirtual = new MGenericPool(0, 0, null, false);
             }
+            // Built after every pool of the kind exists, so the lists name the pools the Set
+            // methods move objects between.
+            _instancePools = new MGenericPool[] { _iAvailable, _iActive, _iVirtual };
+            _voicePools = new MGenericPool[] { _vAvailable, _vActive, _vVirtual };
             return true;
         }
 
@@ -223,10 +234,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Removes the input from every pool in kindPools except target, so a Set method need not
+        /// name the other pools of its kind one by one.
+        /// </summary>
+        private void RemoveFromOtherPools(MPoolable input, MGenericPool target, MGenericPool[] kindPools)
+        {
+            for (int i = 0; i < kindPools.Length; i++)
+            {
+                if (kindPools[i] != target)
+                {
+                    kindPools[i].RemoveObject(input);
+                }
+            }
+        }
+
         internal bool SetInstanceAvailable(MInstance input)
         {
-            _iActive.RemoveObject(input);
-            _iVirtual.RemoveObject(input);
+            RemoveFromOtherPools(input, _iAvailable, _instancePools);
             input.SetStatus(MUtil.PoolState.Available);
             // A quad instance is marked available but not put back into the available pool, and
             // the call still reports success.
@@ -239,16 +264,14 @@
 
         internal bool SetInstanceActive(MInstance input)
         {
-            _iAvailable.RemoveObject(input);
-            _iVirtual.RemoveObject(input);
+            RemoveFromOtherPools(input, _iActive, _instancePools);
             input.SetStatus(MUtil.PoolState.Active);
             return _iActive.PutObject(input);
         }
 
         internal bool SetInstanceVirtual(MInstance input)
         {
-            _iActive.RemoveObject(input);
-            _iAvailable.RemoveObject(input);
+            RemoveFromOtherPools(input, _iVirtual, _instancePools);
             input.SetStatus(MUtil.PoolState.Virtual);
             return _iVirtual.PutObject(input);
         }
@@ -295,8 +318,7 @@
         internal bool SetVoiceAvailable(MVoice input)
         {
             // The voice is removed from every object's set, not only from its own parents' sets.
-            _vVirtual.RemoveObject(input);
-            _vActive.RemoveObject(input);
+            RemoveFromOtherPools(input, _vAvailable, _voicePools);
             input.SetStatus(MUtil.PoolState.Available);
             foreach (HashSet<MVoice> voices in objectVoices.Values)
             {
@@ -307,8 +329,7 @@
 
         internal bool SetVoiceActive(MVoice input)
         {
-            _vVirtual.RemoveObject(input);
-            _vAvailable.RemoveObject(input);
+            RemoveFromOtherPools(input, _vActive, _voicePools);
             input.SetStatus(MUtil.PoolState.Active);
             // A voice is filed by its sound and by the root that was played, so both can stop it.
             foreach (MPlayable key in new[] { input.ParentSound, input.ParentObject as MPlayable })
@@ -330,8 +351,7 @@
 
         internal bool SetVoiceVirtual(MVoice input)
         {
-            _vAvailable.RemoveObject(input);
-            _vActive.RemoveObject(input);
+            RemoveFromOtherPools(input, _vVirtual, _voicePools);
             input.SetStatus(MUtil.PoolState.Virtual);
             return _vVirtual.PutObject(input);
         }
